When this chasing enemy is set up wrongly, it fails with bare null-reference or argument exceptions that do not say which enemy or which setting is wrong. Often the same error repeats every frame or every half second. A missing "Player" object, model animation or attack/idle clip breaks Start halfway. A missing bullet prefab or flame effect throws on every attempt. A missing audio source can leave attack sounds stuck off.

Each such setup problem should be reported once, naming the enemy and the missing piece. Whatever still works should keep working, so broken scenes are quick to diagnose.

Start does several things in a row and checks none of them. It takes GameObject.Find("Player").transform directly. It indexes model.animation by attackAnim.name and idleAnim.name and sets their wrap modes. It then loads the "damage" texture from Resources and never checks the result. If the scene has no object named Player, the first of these lines throws a NullReferenceException. The message names neither the enemy nor the object it looked for. The rest of Start never runs, and Update probably goes on to fail every frame on the references Start should have set. The same happens when model is unassigned or has no Animation component. It also happens when the clips in attackAnim or idleAnim are not states of that Animation, because the indexer then gives null.

For these Start-time failures I want one error that names the game object and says what is missing. After that the component should disable itself, so the console is not buried under identical per-frame exceptions. Disabling is the honest outcome. Without a player or a usable attack and idle clip, the enemy cannot do anything meaningful in Update anyway. Unity's Debug.LogError with the component as context also lets a click on the message select the broken enemy.

I keep the Start check to what Start itself needs: the Player object, the model with its Animation, and the two clips whose states are configured there. Update also touches runAnim, damageGO, SPlayerRotation and the two distance transforms. But with several of those missing the enemy still chases and moves before a later line throws. Disabling it for them would turn a half-working enemy into a dead one, which is more than this change should decide. The missing "damage" texture is not fatal at all, so it gets a warning and Start carries on.

Spark has a quieter but worse failure. It instantiates flame at flamePos and only reschedules itself with Invoke("Spark", 25) afterwards. If flame or flamePos is unassigned, Instantiate or the flamePos dereference throws before the reschedule. IsInvoking("Spark") is then false, so the next Attack queues Spark again 0.5 s later. While the player stays in attack range, that is one exception roughly every half second instead of one flash every 25 s. I move the reschedule to the top so nothing below it can break the cycle. When either reference is missing, Spark warns once and skips the flash. The existing comment about the 25 s cycle stays true, and I extend it to say why the order matters.

BulletFire has the same pattern, but runs far more often. Attack invokes it every frame while Time.time is past stopMiniTankFireing. If bullet or bulletPosition is unassigned, Instantiate or the position read throws before nextFire is advanced, so it throws again the next frame. A bullet prefab without a Rigidbody spawns, then throws on obj.rigidbody.velocity and leaves the clone behind without its Destroy timer. I check the prefab before spawning: bullet, its Rigidbody, and bulletPosition. If any is missing, the method logs one error and returns without firing. Reading rigidbody on the prefab transform works the same as on the clone, so no clone is made just to find out it cannot fly. Skipped shots do not count toward the fifteen-shot burst. That does not matter, because nothing fires in that state.

ZombieHitPlayer clears isZombieHit only after it has played a clip. If this object has no AudioSource, this.audio is null, and the call throws before the flag is cleared. The flag then stays true for good, and the guard in Attack never queues another sound for this enemy. I clear the flag first. Then I pick the clip with the same even Random.Range (0, 2) choice. If the audio source or the chosen clip is missing, it warns once and returns. Attack's comment that ZombieHitPlayer clears the flag after 1.2 s remains accurate.

PlayAudioClip creates its "One shot audio" object before it touches the clip. With a null clip it reaches clip.length in the Destroy call and throws there. The temporary object has already been created, is never destroyed, and leaks into the scene. I check the clip before anything is created. On a null clip the method logs an error and returns null, and I update its doc comment to say so. A missing AudioSource on this object also used to throw there before Destroy was scheduled. Now it only skips the PlayOneShot on this object, while the positional copy plays and is cleaned up as before. Callers that pass a real clip see no difference.

For the messages that would otherwise repeat, I add three private flags next to isMachineFire: one for bullets, one for the flame and one for audio. Each problem is reported once per enemy, even though the code paths run many times a second or every 1.2 s. The Start errors need no flag, because the component disables itself right after logging. Every message starts with the class name and the enemy's object name, in quotes. Several enemies of this type probably share a scene, so the name is what makes a message useful.

Two examples show the difference. A scene with no object named Player: today Start throws a NullReferenceException on its first dereference, and Update probably follows with one per frame. Afterwards there is a single error saying no GameObject named 'Player' exists for that enemy, and the component is disabled. An enemy with flame left empty and the player standing within attackDist for ten seconds: today that gives about twenty exceptions, one per requeued Spark. Afterwards it gives one warning, and Spark keeps its 25 s rhythm doing nothing.

A third case is bullet unassigned with the player in range. Today BulletFire throws on every frame in which Time.time is past stopMiniTankFireing, which at 60 fps is about sixty exceptions a second. Afterwards it logs one error and returns quietly from then on.

Nothing changes when the setup is complete. All checks come before the original work, and the original lines run as before. The reorder in ZombieHitPlayer, clearing isZombieHit before playing, cannot be observed, because Attack reads the flag only on a later frame. Creating enemies from code keeps working. That path probably assigns the inspector fields before Start runs, and if it does not, it now gets a named error instead of an exception.

A play-mode test should pin down four things. An enemy spawned without a Player object ends up with enabled false after one logged error. An enemy whose model lacks the attack clip state does the same. With flame null, Spark logs exactly once over several cycles and stays scheduled. With no AudioSource, repeated attacks keep queueing ZombieHitPlayer, because isZombieHit returns to false.

@@ -47,6 +47,13 @@
 	/// </summary>
 	private int countBullets;
 	private bool isMachineFire = false;
+	/// <summary>
+	/// Set once a broken bullet, flame or audio setup has been reported, so each problem is logged
+	/// a single time instead of on every shot, flash or sound.
+	/// </summary>
+	private bool reportedBulletProblem = false;
+	private bool reportedFlameProblem = false;
+	private bool reportedAudioProblem = false;
 	public PlayerRotation SPlayerRotation; 
 	public AudioClip zombieFootStep;
 	public AudioClip zombieAttack1;
@@ -110,14 +117,30 @@
 
 	public virtual void  Start (){
 		gameObject.rigidbody.useGravity = true; 
-		player = GameObject.Find("Player").transform;
+		GameObject playerObject = GameObject.Find("Player");
+		if (playerObject == null)
+		{
+			Debug.LogError("SEAIgroup2 on '" + name + "': no GameObject named 'Player' in the scene; this enemy is disabled.", this);
+			enabled = false;
+			return;
+		}
+		player = playerObject.transform;
 		tempspeed = localSpeed;
 		if(!_me) _me = this.transform;
+		if (model == null || model.animation == null || attackAnim == null || idleAnim == null ||
+		    model.animation[attackAnim.name] == null || model.animation[idleAnim.name] == null)
+		{
+			Debug.LogError("SEAIgroup2 on '" + name + "': model needs an Animation holding the clips set as attackAnim and idleAnim; this enemy is disabled.", this);
+			enabled = false;
+			return;
+		}
 		// Looping keeps the attack clip running between Attack calls, while idle plays once and
 		// stops.
 		model.animation[attackAnim.name].wrapMode = WrapMode.Loop;
 		model.animation[idleAnim.name].wrapMode = WrapMode.Once;
 		bloodTexture = (Texture)Resources.Load ("damage",typeof(Texture));
+		if (bloodTexture == null)
+			Debug.LogWarning("SEAIgroup2 on '" + name + "': no texture named 'damage' in a Resources folder; bloodTexture stays empty.", this);
 	}
 
 	public virtual void  Update (){
@@ -418,15 +441,21 @@
 	}
 
 	public virtual void  ZombieHitPlayer (){
+		// The flag is cleared first so a missing audio source or clip cannot leave it set, which
+		// would stop Attack from ever queueing another sound.
+		isZombieHit = false;
 		// Integer Random.Range excludes its maximum, so it returns 0 or 1 and picks either clip
 		// evenly, played at volume scale 2.
 		var zombieAudio = Random.Range (0, 2);
-		if (zombieAudio == 0) {
-			this.audio.PlayOneShot (zombieAttack1, 2);
-		} else {
-			this.audio.PlayOneShot (zombieAttack2, 2);
-		}
-		isZombieHit = false;
+		AudioClip attackClip = zombieAudio == 0 ? zombieAttack1 : zombieAttack2;
+		if (this.audio == null || attackClip == null) {
+			if (!reportedAudioProblem) {
+				reportedAudioProblem = true;
+				Debug.LogWarning("SEAIgroup2 on '" + name + "': attack sounds need an AudioSource and both zombieAttack1 and zombieAttack2; missing sounds are skipped.", this);
+			}
+			return;
+		}
+		this.audio.PlayOneShot (attackClip, 2);
 	}
 	
 	/// <summary>
@@ -444,21 +473,36 @@
 	}
 
 	public virtual void  Spark (){		
+		// Each Spark reschedules itself every 25 s; Attack queues the first call only while none is
+		// pending. Rescheduling comes first so a broken flame setup cannot break the cycle.
+		Invoke("Spark", 25);
+		if (flame == null || flamePos == null)
+		{
+			if (!reportedFlameProblem)
+			{
+				reportedFlameProblem = true;
+				Debug.LogWarning("SEAIgroup2 on '" + name + "': flame and flamePos must be assigned for muzzle flashes; flashes are skipped.", this);
+			}
+			return;
+		}
 		GameObject clone;
 		// The flame clone is spawned at flamePos and destroyed after 7e-6 seconds.
 		clone = (GameObject)Instantiate( flame, flamePos.transform.position,flamePos.transform.rotation);	
 		Destroy (clone, 7.0e-06f);	
-		// Each Spark reschedules itself every 25 s; Attack queues the first call only while none is
-		// pending.
-		Invoke("Spark", 25);
 	}
 
 	/// <summary>
 	/// Plays the clip from a temporary object placed at position, with minDistance 20, and also on
 	/// this object's own audio source at scale 2. The temporary object and the returned source are
-	/// destroyed after clip.length.
+	/// destroyed after clip.length. Without a clip it logs an error and returns null; without an
+	/// audio source on this object only the positional copy plays.
 	/// </summary>
 	public virtual AudioSource  PlayAudioClip ( AudioClip clip ,   Vector3 position ,   float volume ){
+		if (clip == null)
+		{
+			Debug.LogError("SEAIgroup2 on '" + name + "': PlayAudioClip was called without a clip; nothing is played.", this);
+			return null;
+		}
 		 GameObject go = new GameObject ("One shot audio");
 		 go.transform.position = position;
 		 AudioSource source = go.AddComponent (typeof(AudioSource)) as AudioSource;
@@ -466,7 +510,8 @@
 		 source.volume = volume;
 		 source.minDistance = 20;
 		 source.Play ();
-		this.audio.PlayOneShot (clip, 2);
+		if (this.audio != null)
+			this.audio.PlayOneShot (clip, 2);
 		Destroy (go, clip.length);
 		return source;
 	}
@@ -476,6 +521,15 @@
 		// With fireRate 0.2, at most five bullets leave per second.
 		if(Time.time > nextFire) 
 		{
+			if (this.bullet == null || bulletPosition == null || this.bullet.rigidbody == null)
+			{
+				if (!reportedBulletProblem)
+				{
+					reportedBulletProblem = true;
+					Debug.LogError("SEAIgroup2 on '" + name + "': bullet (with a Rigidbody) and bulletPosition must be assigned; shots are skipped.", this);
+				}
+				return;
+			}
 			isMachineFire = true;
 
 			var obj = Instantiate(this.bullet,bulletPosition.position,bulletPosition.rotation) as Transform;
